Mesh hands out vertices and a flat index list, so any caller that wants actual triangles, or the size of the meshed surface, has to pair the two up itself. Please let a mesh give its triangles as corner points through GetTriangles, and its total area through a SurfaceArea property, in square units of the vertex coordinates. A triangle that refers to a vertex which was not read should be left out. GetVertices also ignores how many vertices the library reports writing, and can return surplus points; it should return only those reported. Existing members keep their signatures.

Mesh is a thin wrapper over the native mesh calls. A caller gets positions from GetVertices and a flat array of unsigned integers from GetVertexIndices, and has to know that three consecutive indices make a triangle. Nothing in the class summary says so. Anyone who wants corner points or an area writes the same lookup loop outside the class. That lookup belongs here, because this class owns both arrays and knows how they relate.

While working out what such a lookup would stand on, I notice a weakness in GetVertices. The call to MeshAPI.GetVertices takes numVertices as the capacity and writes the actual count back into the same variable. The code then never looks at that count: it runs foreach over the whole sketchupVertices buffer and adds a Point3D for every slot. If the library writes fewer vertices than the capacity, the leftover slots are returned as if they were real points.

An example makes this concrete. Suppose the capacity is 4 and the library reports 3 written. Today the caller gets 4 points, the last of them built from an untouched slot, which is probably (0, 0, 0) since SkpPoint3D looks like a plain value type. With the reported count respected, the caller gets exactly 3. When the library reports 4, the result is the same 4 points in the same order as today, so the ordinary case does not move.

I want the area and the triangles to rest on the same reading of the vertices, so I split the job in two. GetVertices stays public with its present signature and only converts. The native reading moves into a private ReadVertices that returns SkpPoint3D values, cut to the reported count with Array.Resize. I take the smaller of the reported count and the buffer length, because a count larger than the buffer would otherwise make the resize grow the array and invent the very empty points I am trying to get rid of.

Keeping the raw SkpPoint3D type inside the class is deliberate. The code here already reads X, Y and Z from it, so the arithmetic for the area can use those members directly. Computing from Point3D would mean leaning on members of the geometry type that this code only ever constructs. It would also mean converting every vertex just to throw the result away. Conversion to Point3D therefore happens in one small helper, ToPoints, shared by GetVertices and GetTriangles.

The pairing itself goes into ReadTriangles, which reads vertices and indices and walks the indices three at a time. Its loop condition is i + 2 < indices.Length, so a trailing group of one or two indices is never read past the end. For each group it looks up the three corners and keeps them in index order, which preserves the winding the library delivers. Both public additions are built on that one list, so the area always describes the same triangles that GetTriangles returns.

An index can point past the vertices that were actually read. The plainest case is a failed vertex read, where ReadVertices returns an empty array while the indices may still arrive. Throwing would be out of character: a failed vertex read yields an empty array here, not an exception. I therefore leave out a triangle whose corner is missing. With no vertices at all, GetTriangles is empty and SurfaceArea is 0. The price is that the triangle count can fall below a third of the index count, so the helper's comment says that such triangles are left out.

For the area of one triangle I take half the length of the cross product of two edges. It works in any plane without first finding the face normal, and it gives 0 for a triangle whose corners lie on one line, so slivers need no special branch. The alternative of computing from three side lengths needs more square roots and behaves worse on thin triangles, which triangulated faces may well contain. The result is a double in square units of whatever the vertex coordinates use; I do no unit conversion, since GetVertices does none either.

Take a rectangle with vertices (0, 0, 0), (2, 0, 0), (2, 3, 0) and (0, 3, 0), and indices 0, 1, 2, 0, 2, 3. Today a caller can get only those four points and six numbers. Afterwards GetTriangles gives two arrays of three points, the second being (0, 0, 0), (2, 3, 0), (0, 3, 0). Each triangle has a cross product of length 6 and so an area of 3, and SurfaceArea is 6. If only the first three vertices are reported, the second triangle refers to index 3 and is left out, giving one triangle and an area of 3.

That example assumes indices counted from zero. The comment on GetVertexIndices says they correspond to GetVertices, which fits, but I should still confirm it against a real model: with counting from one, the last vertex would be dropped and the shapes would be wrong. A face with known dimensions settles it at once, because both the area and the corners would come out differently.

I considered returning one flat Point3D array with three entries per triangle, which would be lighter. An array per triangle says what it is, and a consumer cannot get the stride wrong, so I prefer it. SurfaceArea is a property because it reads as a fact about the mesh. It does repeat the native reads on every access, and a caller that needs it often should hold on to the value. I also put one sentence about the index layout into the class summary, since every consumer of the indices depends on it.

Tests should pin down the rectangle above with its two triangles and area of 6, the same rectangle standing in another plane, and a triangle with collinear corners giving 0. A face with a hole is a good further case, since its area must equal the outer area minus the hole. For GetVertices, the check is that a normal mesh still yields the same points in the same order. The short count is harder to provoke through the real library, so it probably needs a substitute for the native call or a careful reading of ReadVertices.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A class representing a mesh of a face.
+    /// Every three consecutive vertex indices describe one triangle.
     /// </summary>
     internal class Mesh : SKPObject
     {
@@ -41,6 +42,21 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The total area of the mesh triangles, in square units of the vertex coordinates.
+        /// </summary>
+        public double SurfaceArea
+        {
+            get
+            {
+                double area = 0;
+                foreach (SkpPoint3D[] triangle in ReadTriangles())
+                {
+                    area += TriangleArea(triangle[0], triangle[1], triangle[2]);
+                }
+                return area;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -66,6 +82,13 @@
         /// <returns>An array of vertices</returns>
         public Point3D[] GetVertices()
         {
+            return ToPoints(ReadVertices());
+        }
+        /// <summary>
+        /// Reads the mesh vertices, limited to the number the library reports as written.
+        /// </summary>
+        private SkpPoint3D[] ReadVertices()
+        {
             uint numVertices = NumVertices;
             if (numVertices > 0)
             {
@@ -73,20 +96,13 @@
 
                 if (MeshAPI.GetVertices(this.m_Handle, numVertices, sketchupVertices, out numVertices) == SketchupAPI.SketchupAPI.Success)
                 {
-                    List<Point3D> vertices = new List<Point3D>();
-                    {
-                        foreach (SkpPoint3D point in sketchupVertices)
-                        {
-                            vertices.Add(new Point3D(point.X, point.Y, point.Z));
-                        }
-                    }
-
-                    return vertices.ToArray();
+                    Array.Resize(ref sketchupVertices, (int)Math.Min(numVertices, (uint)sketchupVertices.Length));
+                    return sketchupVertices;
                 }
 
             }
 
-            return new Point3D[0];
+            return new SkpPoint3D[0];
         }
         /// <summary>
         /// Gets the mesh vertex indices.
@@ -116,6 +132,14 @@
             return new uint[0];
 
         }
+        /// <summary>
+        /// Gets the corner points of the mesh triangles.
+        /// </summary>
+        /// <returns>An array holding three points per triangle, in the order of GetVertexIndices.</returns>
+        public Point3D[][] GetTriangles()
+        {
+            return ReadTriangles().ConvertAll(ToPoints).ToArray();
+        }
         #endregion
         /// <summary>
         /// Overridden Dispose
@@ -128,5 +152,47 @@
             }
             m_Handle = IntPtr.Zero;
         }
+        /// <summary>
+        /// Resolves the vertex indices into triangles.
+        /// A triangle that refers to a vertex which was not read is left out.
+        /// </summary>
+        private List<SkpPoint3D[]> ReadTriangles()
+        {
+            SkpPoint3D[] vertices = ReadVertices();
+            uint[] indices = GetVertexIndices();
+            List<SkpPoint3D[]> triangles = new List<SkpPoint3D[]>();
+
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                uint a = indices[i];
+                uint b = indices[i + 1];
+                uint c = indices[i + 2];
+                if (a < vertices.Length && b < vertices.Length && c < vertices.Length)
+                {
+                    triangles.Add(new SkpPoint3D[] { vertices[a], vertices[b], vertices[c] });
+                }
+            }
+
+            return triangles;
+        }
+        /// <summary>
+        /// Converts sketchup points to geometry points.
+        /// </summary>
+        private static Point3D[] ToPoints(SkpPoint3D[] points)
+        {
+            return Array.ConvertAll(points, point => new Point3D(point.X, point.Y, point.Z));
+        }
+        /// <summary>
+        /// Computes the area of a triangle as half the length of the cross product of two edges.
+        /// </summary>
+        private static double TriangleArea(SkpPoint3D a, SkpPoint3D b, SkpPoint3D c)
+        {
+            double abX = b.X - a.X, abY = b.Y - a.Y, abZ = b.Z - a.Z;
+            double acX = c.X - a.X, acY = c.Y - a.Y, acZ = c.Z - a.Z;
+            double x = abY * acZ - abZ * acY;
+            double y = abZ * acX - abX * acZ;
+            double z = abX * acY - abY * acX;
+            return Math.Sqrt(x * x + y * y + z * z) / 2;
+        }
     }
 }
